When a stroke runs past 255 points, its continuation record starts at the next point. The segment joining the two parts is lost, both on screen and in the uploaded text. A lone leftover point is not drawn at all. Long strokes should stay connected.

AddPoint opens a new record once the count byte at `stroke` reaches 255. That record then holds only the points that follow. SignatureData turns each record into its own line, so the segment between the 255th and 256th point of a long stroke belongs to no line. OnPaint never draws it. GetUPSFormat puts a ";" between the two parts, so the upload treats one continuous pen movement as two strokes with a gap between them.

Take a stroke of exactly 256 points. Today the bytes are a count of 255 with 510 point bytes, then a count of 1 with one point, 514 bytes in all. SignatureData yields a line of 255 points and a line of 1 point. OnPaint skips any line of length 1, so the last point is not shown at all. The text ends in ";x256,y256" and is not joined to anything.

I could teach SignatureData to merge a record that follows a full 255-point record. That would be ambiguous, though: a separate stroke that happens to follow a stroke of exactly 255 points would be glued onto it. It would also change how existing stored bytes are read. Repeating the previous point at the head of the continuation record fixes this where the bytes are written. The layout itself stays the same (count byte, then x/y pairs), and reading code and callers need no change. With the fix, the 256-point stroke gives a first record of 255 points and a second record of 2 points: a repeat of point 255, then point 256. That is 516 bytes. The second line is drawn and connects to the first, and the text ends in ";x255,y255 x256,y256".

The continuation now needs 5 free bytes (count, repeated point, new point) instead of 3. A brand-new stroke still needs 3. If there is no room, AddPoint returns and leaves `stroke` on the full record, so later moves are dropped as before. The repeated point is always at used - 2, because the current stroke's points are the last ones written and dropped points do not advance `used`. The class comment must say that a continuation record begins with the previous record's last point. A test should draw 256 points and check that the second line has two points, with the first equal to point 255.

@@ -11,7 +11,8 @@
     /// SignatureBits layout, at most 1024 bytes: one record per stroke, a count byte n (1 to 255)
     /// followed by n points, each an x byte and a y byte in the box's pixels (clamped to 0..255).
     /// A count of 0 (such as the zero fill after the data) or the end of the bytes ends the list.
-    /// A stroke of more than 255 points goes on in a new record; points past 1024 bytes are
+    /// A stroke of more than 255 points goes on in a new record that begins by repeating the
+    /// last point of the record before, so the parts join up; points past 1024 bytes are
     /// dropped. No strokes give no bytes.
     /// </summary>
     public class Signature : Control
@@ -47,8 +48,16 @@
         {
             if (stroke < 0 || bits[stroke] == 255)
             {
-                if (used + 3 > bits.Length) return;
+                bool more = stroke >= 0;
+                if (used + (more ? 5 : 3) > bits.Length) return;
+                int last = used - 2;    // last point of the full record
                 stroke = used++;
+                if (more)
+                {
+                    bits[stroke] = 1;
+                    bits[used++] = bits[last];
+                    bits[used++] = bits[last + 1];
+                }
             }
             if (used + 2 > bits.Length) return;
             bits[stroke]++;
